When several rules conclude the same output set, an activation level cannot take in a further result and keep the strongest. Callers must compare values themselves, and a plain comparison never replaces the NaN of an uncomputed level. Support both accumulating and asking whether a level is computed.

Today the class offers a plain Value getter and setter plus ClearValue, which puts NaN into activationLevel. The setter overwrites whatever is there, so keeping the stronger of two results is left to the caller. The obvious way to write that, comparing Value with the new result and assigning when it is smaller, has a trap. Every ordered comparison with NaN is false, so a level that has just been cleared never accepts its first result.

I want the level to do this itself, because it is the level that uses NaN as its empty state. A read-only IsComputed property names that state, and a RaiseTo method uses it: it assigns when nothing is computed yet or when the current value is lower than the candidate. Building the maximum into the Value setter would be shorter, but existing assignments would then stop being able to lower a value. Starting from 0 instead of NaN would make the comparison work but lose the difference between a rule that yields 0 and no rule at all. MaxAggregator also compares with less-than, so a NaN level never raises a set there, and that behaviour should stay.

Take a cleared level and the results 0.4, 0.7 and 0.2. With the hand-written comparison, NaN < 0.4 is false, and so are the other two, so the level ends as NaN. With RaiseTo the level becomes 0.4, then 0.7, and 0.2 leaves it at 0.7. IsComputed is false before the first call and true afterwards.

A NaN candidate needs no separate guard. On a computed level the comparison is false and the value is kept, and on an uncomputed level NaN merely replaces NaN. I add no range check, so a candidate above 1 is accepted just as the setter accepts it. A test should pin down the first result after ClearValue, including a first result of 0, then a higher, a lower and a NaN candidate, and that Value can still be set downwards.

@@ -33,6 +33,11 @@
 		{get{return activationLevel;} set{activationLevel = value;}}
 
 		/// <summary>
+		/// Gets whether the activation level has been computed, i.e. its value is not NaN.
+		/// </summary>
+		public bool IsComputed{get{return !double.IsNaN(activationLevel);}}
+
+		/// <summary>
 		/// Creates an activation level with the initial value NaN.
 		/// </summary>
 		/// <param name="variableName">The name of the variable.</param>
@@ -66,5 +71,18 @@
 		/// </summary>
 		public void ClearValue()
 		{activationLevel = double.NaN;}
+
+		/// <summary>
+		/// Raises the activation level to the given value if that is higher than the current
+		/// one. A level that is not computed yet takes the given value as it is.
+		/// </summary>
+		/// <param name="candidate">The activation level value to take into account.</param>
+		public void RaiseTo(double candidate)
+		{
+			// Comparisons with NaN are always false, so the first value needs its own check,
+			// while a NaN candidate never replaces a computed value.
+			if (!IsComputed || activationLevel < candidate)
+				activationLevel = candidate;
+		}
 	}
 }
